Moving through the recorder drop-down with the arrow keys or the mouse wheel points the engine at every entry passed on the way, not only the one where the user stops. Each step is a blocking engine call on the UI thread, for local or network recorders alike, so browsing the list is sluggish. Only the recorder the user settles on should be passed to the engine. A dialog must still open on the recorder shown in the list. Loading the form and connecting a server must still select their recorder at once, as they do today.

Today the SelectedIndexChanged handler of m_cbDeviceList does two jobs in one go. It parses the entry text into m_sMachineName, m_sRecorderDriver and m_sSocketPort, and it immediately calls axRecLib1.RecSetDriver for a local entry or axRecLib1.RecSetNetDriver for a network one. The parsing is a handful of IndexOf and Substring calls and costs nothing. The engine call is the expensive part. It goes through an ActiveX control to a recorder driver, and for a network entry probably to a remote server, and it runs synchronously on the UI thread.

The list is a DropDownList. With such a combo the arrow keys and the mouse wheel change the selection step by step while it is closed, and every step raises SelectedIndexChanged. Pressing Down three times from "D:vendor product" to a network entry "[pc1]F: STANDIN{5000}" makes three engine calls. Two of them select recorders the user only passed over. With a few local drives and some connected servers, this is the one path in the form that runs repeatedly in quick succession. Each repetition blocks the window for as long as the engine takes.

The fix is to keep the cheap part immediate and put off the expensive part while the user is still moving. The handler goes on parsing the entry into the three fields at once. It also parses the port to an int right there, so the exception that int.Parse throws for a non-numeric port still comes from the same place at the same moment. It records whether the entry is a network one and marks the selection as pending. If the list itself has the focus, the user is driving it, so the handler restarts a System.Windows.Forms.Timer with a 300 ms interval and returns. When the timer elapses, the last selection, and only that one, is passed to the engine. If the list does not have the focus, the change came from code, and the engine call happens immediately as before.

I choose the focus test over deferring every change because the form changes the selection from code in places that rely on the engine being set straight away. FrmMain_Load sets SelectedIndex to 0 before the form is shown, when no control can hold the focus, so its comment about filling the fields and selecting the recorder stays true. btnConnectServer_Click selects the new last entry while the button has the focus. The copy disc dialog receives this very ComboBox as m_cbTarDeviceList. It may well change its selection while it is open modally, and then the main list is not focused either. In all those cases nothing is deferred.

I also considered SelectionChangeCommitted. It separates user changes from programmatic ones, but the keyboard and the wheel still commit one change per step. It would not remove a single redundant engine call, so it does not solve the problem.

The one new method, ApplyPendingRecorder, stops the timer, returns if nothing is pending, clears the pending flag and makes the single engine call. It uses m_sMachineName, m_intPendingPort and m_sRecorderDriver for a network entry, or m_sRecorderDriver alone for a local one. I keep a separate bool for the network case rather than testing the machine name for emptiness, so the branch follows what the parse found and not a string value. The Tick handler only calls this method. Because it is a Windows Forms timer, the tick runs on the UI thread, as the old direct call did.

A deferred selection must never leak into a dialog. The dialogs probably work on whatever recorder the engine currently has. IsRecorderSelected is called by all four dialog buttons before anything opens, so once it has found a selection it flushes any pending one before returning true. A user who presses Down and clicks "Record Data CD" within 300 ms still gets the recorder shown in the list. When nothing is pending, the flush returns after stopping an idle timer.

btnConnectServer_Click gets an explicit flush right after it selects the new entry. In practice the list is not focused there, so the handler already applied it. The explicit call makes the guarantee independent of where the focus happens to be, and the comment above it is updated to say so. The tests drive the form through a ConnectServer helper. That path ends with RecSetNetDriver called before the click handler returns, just as it does now.

The timer is created in the constructor after InitializeComponent, not in the designer region. The components container is null in this form, so I dispose the timer explicitly in Dispose(bool), next to the container, when disposing is true. After disposal it cannot tick, so no engine call can land on a disposed form.

Take the worked cases. Suppose the list holds "D:vendor product", "E:vendor product" and "[pc1]F: STANDIN{5000}", the first is selected and the list has the focus. Today, two presses of Down make RecSetDriver("E:") and then RecSetNetDriver("pc1", 5000, "F:"). With the change, both presses set the fields at once, to "", "E:", "0" and then "pc1", "F:", "5000". The timer restarts twice, and 300 ms after the second press there is one call, RecSetNetDriver("pc1", 5000, "F:"). Now suppose connecting a server yields machine "pc1", drive "F:" and port 5000. The entry "[pc1]F: STANDIN{5000}" is added, selecting it parses it back, and the engine receives RecSetNetDriver("pc1", 5000, "F:") before the handler returns, the same outcome as today.

Some behaviour does shift. If the engine itself throws while selecting a recorder the user scrolled to, the exception now surfaces from the timer tick or from IsRecorderSelected rather than from the selection change. Parse errors still arise inside SelectedIndexChanged. If the user scrolls away from an entry and back to it within the interval, the engine is called once for that entry, where today it would have been called for each step. The three string fields are still updated synchronously on every change, so anything that reads them right after a selection, including the copy disc button handing them to its dialog, sees the same values as before.

Other things stay as they are. The entry format, the two-character drive of local entries, the slice of the drive up to the first colon, and the text between the braces are unchanged. The message for an empty selection is unchanged too. No public or designer-visible member is renamed, and the static Main and the FrmMain constructor that the tests reach keep their signatures.

A test should pin down several things. Setting SelectedIndex while the list is not focused selects the recorder at once and leaves nothing pending. After a focused change the fields already hold the new values, while the engine call waits. A button press with a pending selection applies it before the dialog is constructed. The connect path still ends with the new entry selected and applied. One more check worth making is that disposing the form stops the timer, so no tick fires afterwards.

@@ -36,6 +36,16 @@
 		private string m_sMachineName = "";
 		private string m_sRecorderDriver = "";
 		private string m_sSocketPort = "0";
+		// Set when the selection has been parsed into the fields above but not yet passed to the
+		// engine; m_intPendingPort and m_bPendingIsNet hold what that engine call needs.
+		private bool m_bRecorderPending = false;
+		private bool m_bPendingIsNet = false;
+		private int m_intPendingPort = 0;
+		/// <summary>
+		/// Restarted on every selection the user makes in the list; when it elapses the last one
+		/// is passed to the engine, so moving through the entries selects only where it stops.
+		/// </summary>
+		private System.Windows.Forms.Timer m_tmrApplyRecorder;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +57,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_tmrApplyRecorder = new System.Windows.Forms.Timer();
+			m_tmrApplyRecorder.Interval = 300;
+			m_tmrApplyRecorder.Tick += new System.EventHandler(this.m_tmrApplyRecorder_Tick);
 		}
 
 		/// <summary>
@@ -57,6 +71,10 @@
 			if (disposing && components != null) 
 			{
 				components.Dispose();
+			}
+			if (disposing && m_tmrApplyRecorder != null)
+			{
+				m_tmrApplyRecorder.Dispose();
 			}
 			base.Dispose(disposing );
 		}
@@ -199,35 +217,77 @@
 		}
 
 		/// <summary>
-		/// Selects the chosen recorder in the engine. A network entry reads "[machine]F: vendor{port}",
-		/// a local one "D:vendor product".
+		/// Parses the chosen entry into the fields and selects that recorder in the engine. A network
+		/// entry reads "[machine]F: vendor{port}", a local one "D:vendor product". While the user is
+		/// moving through the list the engine call waits until the selection settles.
 		/// </summary>
 		private void m_cbDeviceList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string sEntry = m_cbDeviceList.SelectedItem.ToString();
+			int intStart = sEntry.IndexOf("[");
 			// An entry with no "[" is local, and its first two characters are the drive: "D:vendor
 			// product" gives "D:".
-			if (sEntry.IndexOf("[") < 0)
+			if (intStart < 0)
 			{
 				m_sMachineName = "";
 				m_sRecorderDriver = sEntry.Substring(0, 2);
 				m_sSocketPort = "0";
+				m_bPendingIsNet = false;
+				m_intPendingPort = 0;
+			}
+			else
+			{
+				int intEnd = sEntry.IndexOf("]");
+				m_sMachineName = sEntry.Substring(intStart + 1, intEnd - intStart - 1);
+				// The length runs up to and including the first colon: for "[pc1]F: STANDIN{5000}",
+				// "]" is at 4 and ":" at 6, so Substring(5, 2) gives "F:".
+				m_sRecorderDriver = sEntry.Substring(intEnd + 1, sEntry.IndexOf(":") - intEnd);
+				intStart = sEntry.IndexOf("{");
+				intEnd = sEntry.IndexOf("}");
+				// Takes the text between the braces, "5000" in the example; int.Parse below throws if
+				// it is not a number.
+				m_sSocketPort = sEntry.Substring(intStart + 1, intEnd - intStart - 1);
+				m_intPendingPort = int.Parse(m_sSocketPort);
+				m_bPendingIsNet = true;
+			}
+			m_bRecorderPending = true;
+
+			// With the focus in the list the user is stepping through it by keyboard or wheel, so
+			// the engine call waits for the timer; a change made from code is applied at once.
+			if (m_cbDeviceList.Focused)
+			{
+				m_tmrApplyRecorder.Stop();
+				m_tmrApplyRecorder.Start();
+				return;
+			}
+			ApplyPendingRecorder();
+		}
+
+		private void m_tmrApplyRecorder_Tick(object sender, System.EventArgs e)
+		{
+			ApplyPendingRecorder();
+		}
+
+		/// <summary>
+		/// Passes the selection still waiting on the timer, if any, to the engine.
+		/// </summary>
+		private void ApplyPendingRecorder()
+		{
+			m_tmrApplyRecorder.Stop();
+			if (!m_bRecorderPending)
+			{
+				return;
+			}
+
+			m_bRecorderPending = false;
+			if (m_bPendingIsNet)
+			{
+				axRecLib1.RecSetNetDriver(m_sMachineName, m_intPendingPort, m_sRecorderDriver);
+			}
+			else
+			{
 				axRecLib1.RecSetDriver(m_sRecorderDriver);
-				return;
-			}
-
-			int intStart = sEntry.IndexOf("[");
-			int intEnd = sEntry.IndexOf("]");
-			m_sMachineName = sEntry.Substring(intStart + 1, intEnd - intStart - 1);
-			// The length runs up to and including the first colon: for "[pc1]F: STANDIN{5000}",
-			// "]" is at 4 and ":" at 6, so Substring(5, 2) gives "F:".
-			m_sRecorderDriver = sEntry.Substring(intEnd + 1, sEntry.IndexOf(":") - intEnd);
-			intStart = sEntry.IndexOf("{");
-			intEnd = sEntry.IndexOf("}");
-			// Takes the text between the braces, "5000" in the example; int.Parse below throws if
-			// it is not a number.
-			m_sSocketPort = sEntry.Substring(intStart + 1, intEnd - intStart - 1);
-			axRecLib1.RecSetNetDriver(m_sMachineName, int.Parse(m_sSocketPort), m_sRecorderDriver);
+			}
 		}
 
 		/// <summary>
@@ -241,6 +301,9 @@
 				MessageBox.Show("Please select a recorder first!", "Info");
 				return false;
 			}
+			// A selection still waiting on the timer is passed to the engine now, so the dialog
+			// opens on the recorder shown in the list.
+			ApplyPendingRecorder();
 			return true;
 		}
 
@@ -317,8 +380,10 @@
 				// SelectedIndexChanged parses.
 				m_cbDeviceList.Items.Add("[" + frm.m_sServerMachineName + "]" + frm.m_sServerRecorderDriver + " " + axRecLib1.NetRecorderVendor + "{" + frm.m_sSocketPort + "}");
 				// Selecting the new last item fires SelectedIndexChanged, which parses the entry
-				// back and calls RecSetNetDriver.
+				// back; the list does not have the focus here, so RecSetNetDriver is called at
+				// once, and the flush below makes sure of it either way.
 				m_cbDeviceList.SelectedIndex = m_cbDeviceList.Items.Count - 1;
+				ApplyPendingRecorder();
 			}
 		}
 	}
